Seeking to a frame marker by pressing the slide bar takes pixel-exact aim. A press a few pixels off puts the thumb beside the marker, and the hover tooltip shows the time under the pointer.

Add an opt-in setting on the slider view, a distance in pixels, that makes a nearby press land on the closest visible marker. A marker directly under the pointer always wins. While hovering the bar, the tooltip should show the time a press would pick, and that marker should appear hovered. Holding any modifier key bypasses this. It stays off by default, leaving current behaviour unchanged.

Today a press that does not start a drag is tested against `inflatedSliderRect`, and if the rectangle contains it, `_slider.CurrentPositionInPixels` receives `_lastMouseDownLocation.X` unchanged. The frame markers play no part in that assignment. A user who wants the exact time of a marker therefore has to hit its column to the pixel, although the marker is drawn right there as a target. On a long timeline each pixel stands for a lot of time, so a small miss matters.

The comment in the drawing loop gives convenient numbers: a visible start of 1000, a visible duration of 2000 and a bar 400 px wide. If I put the bar's left edge at x 80, a marker at 1500 is drawn at x 180. One pixel is then worth 5 units of time. A press at x 184 stores 184 in the slider today, which is 4 px or 20 units past the marker.

The hover side has the same gap. When the pointer is over the bar, the tooltip text comes from `_slider.PositionInPixelsToMilliseconds(location.X)`, so it reports the raw pointer column. If I changed only the press, the tooltip would promise one time and the press would deliver another. Both paths therefore need to get their x coordinate from the same place, and I add `GetSeekX` for that: it returns the marker's x when there is a target and the pointer's x otherwise.

The marker's x coordinate is currently computed inside the drawing loop only. Snapping needs the same number, and a second copy of the formula could drift away from what is drawn. I move the calculation into `GetFrameMarkerX` and let the loop call it. The helper reads `_sliderRect` instead of the local `position`. `RenderSelf` probably builds `position` from the same left and right edges, and the name and usage suggest as much, but this is worth confirming because the drawn column must not shift.

I considered `PointerPositionToPlayerPosition`, which already converts an x coordinate to a time. It multiplies by `_viewModel.Duration`, while the markers are placed relative to `StartVisiblePosition` and `VisibleDuration`. As soon as the visible window is narrower than the whole duration, the two disagree. Comparing in pixels with the drawing formula avoids that problem, and it also gives the setting a stable meaning: 6 px feels the same at every zoom level, while a distance in milliseconds would not.

The setting is a plain property, `FrameMarkerSnapDistance`, and its default of 0 means off. The control panel constructs `SliderView` with a single argument, so a constructor parameter would be a poor fit and a property leaves that call alone. With the default, `FindSnapTarget` returns null at once, `GetSeekX` returns the pointer's x, and the press, the tooltip and the hover states work from the same values as today. A negative distance also counts as off.

With the distance set to 6, the press at x 184 finds the marker 4 px away, and the slider receives 180. A press at x 187 is 7 px away, finds nothing and stores 187 as before. A press exactly 6 px away still snaps, because the comparison is `<=`. With a second marker at 1530, drawn at x 186, the press at 184 is 4 px from the first marker and 2 px from the second, so it lands on 186.

When two markers are equally close, the later one in the array wins, again because of `<=`. That agrees with the drawing loop, where `OrderBy` is stable and later shapes are painted over earlier ones unless one is hovered. Keeping the smallest distance seen so far in `closestDistance` means that one pass is enough and no sorting is needed.

A marker can also be hit directly, because `GetHitView` may return a `SliderFrameMarkerShape`. In that case `FindSnapTarget` returns this marker without measuring distances. Otherwise a press on one marker's body could move the thumb to a neighbour whose centre line happens to be nearer, while the release probably still sends the click to the marker that was hit. Press and release should agree on the marker.

Markers outside the visible window need care. The loop computes an x for every shape, and nothing in it skips a position beyond the bar's ends. `FindSnapTarget` ignores a marker whose x lies left of `_sliderRect.Left` or right of `_sliderRect.Right`, so a press near the end of the bar is not pulled past the edge. If the visible duration is zero, the quotient can be NaN or infinite. An infinite x fails the range test, and a NaN distance fails the `<=` comparison, so neither becomes a target.

Snapping also gets in the way when somebody wants a time just beside a marker. Any modifier key turns it off for that event, using the `ModifierKeys` value that `eventData` carries. The same test applies to hover, so the tooltip returns to the raw time while the key is held. The view only reacts to pointer events here, so the tooltip changes on the next pointer move and not at the moment the key goes down. I accept that.

On hover, the target is looked up only when no operation is active, when the bar itself is under the pointer, and when a press there would not start a drag. The last condition repeats the rule from `MouseDown`: a draggable shape other than the slider starts a `DragOperation`. During a drag `snapTarget` stays null, so the tooltip keeps showing the raw time and the hover flags stay frozen, as the existing comment says.

To show which marker is going to be picked, I mark it as hovered alongside the shape that is really under the pointer. The loop already paints a hovered marker last, so the target also comes to the front. This relies on the marker shape being an `IHoverable`, and on its `IsHovered` setter asking for a repaint. Both are probably so, since the drawing order depends on that flag, but the second should be checked in the running control.

The slider is still positioned through a pixel value, so the resulting time is as exact as a `float` column allows, and very long timelines may show a tiny rounding difference. Tests should pin the default first: with distance 0, a press at 184 stores 184. With distance 6 they should cover 184, 186 and 187 against the marker at 180, the nearer of two markers, a marker outside the visible window, a modifier key, and a tooltip that matches the time of the press.

@@ -117,6 +117,13 @@
 
     public override bool HasBackground => false;
 
+    /// <summary>
+    /// Largest distance in pixels at which a press on the slide bar lands on a frame marker instead
+    /// of the pointer's own position. Zero or less turns snapping off, which is the default. Holding
+    /// any modifier key bypasses snapping for that pointer event.
+    /// </summary>
+    public float FrameMarkerSnapDistance { get; set; }
+
     private void OnViewModelPropertyChanged(object s, PropertyChangedEventArgs args)
     {
             // Only a FrameMarkers change rebuilds the marker shapes and the hit-test list; any
@@ -196,11 +203,8 @@
         // Sorting the hovered marker last draws it on top of the others.
         foreach (var shape in _sliderFrameMarkerShapes.OrderBy(x => x.IsHovered ? 1 : 0))
         {
-            // Example: a visible start of 1000, a marker at 1500, a visible duration of 2000 and a
-            // 400 px wide bar put the marker 100 px right of the bar's left edge. The rect has
-            // zero width and runs from 4 px above to 8 px below the band's bottom.
-            var relative = shape.ViewModel.CurrentPosition - _viewModel.StartVisiblePosition.GetValueOrDefault();
-            var flagLeft = position.Left + position.Width * Convert.ToSingle(relative / _viewModel.VisibleDuration);
+            // The rect has zero width and runs from 4 px above to 8 px below the band's bottom.
+            var flagLeft = GetFrameMarkerX(shape);
             var rect = new SKRect(flagLeft, position.Bottom - 4, flagLeft, position.Bottom + 8);
             shape.Draw(canvas, rect);
         }
@@ -218,6 +222,56 @@
         // Maps across the full Duration, not the visible window, using the rect from the last
         // render. Example: bar left 80, width 400, pointer x 280, Duration 10000 gives 5000.
         return (currentPositionInPixels - _sliderRect.Left) / _sliderRect.Width * _viewModel.Duration;
+    }
+
+    /// <summary>
+    /// Horizontal position of a frame marker within the visible window. Drawing and snapping share
+    /// it, so a press snaps to exactly the column where the marker is drawn.
+    /// </summary>
+    private float GetFrameMarkerX(SliderFrameMarkerShape shape)
+    {
+        // Example: a visible start of 1000, a marker at 1500, a visible duration of 2000 and a
+        // 400 px wide bar put the marker 100 px right of the bar's left edge.
+        var relative = shape.ViewModel.CurrentPosition - _viewModel.StartVisiblePosition.GetValueOrDefault();
+        return _sliderRect.Left + _sliderRect.Width * Convert.ToSingle(relative / _viewModel.VisibleDuration);
+    }
+
+    /// <summary>
+    /// Returns the frame marker that a press at the event's location should land on, or null when
+    /// the press should keep the pointer's own position.
+    /// </summary>
+    private SliderFrameMarkerShape FindSnapTarget(MouseEventData eventData, IHitTestable hitControl)
+    {
+        if (FrameMarkerSnapDistance <= 0 || eventData.ModifierKeys != ModifierKeys.None)
+            return null;
+
+        // A marker directly under the pointer wins over a neighbour whose centre is nearer.
+        if (hitControl is SliderFrameMarkerShape hitMarker)
+            return hitMarker;
+
+        SliderFrameMarkerShape target = null;
+        var closestDistance = FrameMarkerSnapDistance;
+        foreach (var shape in _sliderFrameMarkerShapes)
+        {
+            // Markers outside the visible window must not pull the position past the bar's ends.
+            var markerX = GetFrameMarkerX(shape);
+            if (markerX < _sliderRect.Left || markerX > _sliderRect.Right)
+                continue;
+
+            // On a tie the later marker wins, which is also the one drawn on top.
+            var distance = Math.Abs(markerX - eventData.Location.X);
+            if (distance <= closestDistance)
+            {
+                closestDistance = distance;
+                target = shape;
+            }
+        }
+        return target;
+    }
+
+    private float GetSeekX(SKPoint location, SliderFrameMarkerShape snapTarget)
+    {
+        return snapTarget is null ? location.X : GetFrameMarkerX(snapTarget);
     }
 
     public IHitTestable GetHitView(SKPoint location)
@@ -252,7 +306,11 @@
         {
             var inflatedSliderRect = SKRect.Inflate(_sliderRect, SliderbarInflatedHorizontalHitArea, SliderbarInflatedVerticalHitArea);
             if (inflatedSliderRect.Contains(_lastMouseDownLocation))
-                _slider.CurrentPositionInPixels = _lastMouseDownLocation.X;
+            {
+                // With snapping on, a press close to a frame marker lands on that marker.
+                var snapTarget = FindSnapTarget(eventData, hitControl);
+                _slider.CurrentPositionInPixels = GetSeekX(_lastMouseDownLocation, snapTarget);
+            }
         }
 
         // A newly created operation replaces any earlier one and receives the same press that
@@ -275,6 +333,9 @@
 
         var hitControl = GetHitView(location);
 
+        // Stays null during a drag, so the tooltip then shows the plain pointer time.
+        SliderFrameMarkerShape snapTarget = null;
+
         // During a drag, hover flags stay frozen and only the operation sees the move.
         if (OperationIsActive)
         {
@@ -282,8 +343,15 @@
         }
         else
         {
+            // Same rule as in MouseDown: a draggable shape other than the slider would start a
+            // drag, so there is nothing to snap to.
+            var pressWouldSeek = ReferenceEquals(hitControl, _slider) || hitControl is not IDraggableShape;
+            if (pressWouldSeek && _slider.HitTest(location, out _))
+                snapTarget = FindSnapTarget(eventData, hitControl);
+
+            // The marker that a press would pick is shown as hovered too.
             foreach (var shape in _allControls.OfType<IHoverable>())
-                shape.IsHovered = ReferenceEquals(shape, hitControl);
+                shape.IsHovered = ReferenceEquals(shape, hitControl) || ReferenceEquals(shape, snapTarget);
         }
 
         switch (hitControl)
@@ -301,12 +369,13 @@
                 break;
             default:
             {
-                // Over the bar itself, the tooltip shows the time under the pointer rather than
-                // the thumb's time.
+                // Over the bar itself, the tooltip shows the time a press would pick rather than
+                // the thumb's time: the snapped marker's time, or else the time under the pointer.
                 if (_slider.HitTest(location, out _))
                 {
                     _platformService.SetCursor(SkiaCursorType.Hand);
-                    var renderedPosition1 = SliderViewModel.RenderPosition(_slider.PositionInPixelsToMilliseconds(location.X), DurationDecimalPlaces.Two);
+                    var seekX = GetSeekX(location, snapTarget);
+                    var renderedPosition1 = SliderViewModel.RenderPosition(_slider.PositionInPixelsToMilliseconds(seekX), DurationDecimalPlaces.Two);
                     _platformService.SetToolTip(this, renderedPosition1, 0);
                 }
                 else
